The sector queries that pick activity, equipment and department factors out of an already loaded list always return them in PosizioneTemp order. A caller that wants the order the factors have in the sector must sort the result a second time, and nothing in the signature hints at that. Let callers of these three queries choose between the two orders, and let them sort a plain factor list directly by either one. Calls that make no choice must behave exactly as today. An unrecognised choice should be rejected with an exception, not silently sorted some other way.

Three queries on CSettore take a list of factors already loaded for the sector: GetFattoriRischioAttivita, GetFattoriRischioAttivitaAttr and GetFattoriRischioReparto. Each filters the list into a fresh result and finishes with the same hard-wired sort on FattoriComparisonTemp. The comment in the activity query says it openly: the result is ordered by PosizioneTemp, not by position in this sector.

That suits the loading path, where PosizioneTemp is probably filled in just before the query runs. It suits other callers less well. Someone holding a list whose temporary positions are stale, or were never set, gets an order that does not reflect the sector, and the signature gives no warning. The filter is right and the order is wrong, which is easy to miss on a small catalogue.

There is a way round it today. SortFattori on a plain factor list sorts by position in the sector, so a caller can run the query and then sort its result again. That does the work twice and relies on the caller knowing that the first order was the temporary one. The opposite need, sorting a plain factor list by PosizioneTemp without going through a query, has no SortFattori overload. I want both orders to be a stated choice in one place.

Simply switching the three queries to sector order is not an option. The existing callers pass a category and a list, or a list and an activity, and depend on the order they get now. PosizioneTemp therefore has to stay the default, with sector order something a caller asks for. An optional last parameter does this: existing source calls compile as they stand and give the same result. An assembly built separately against the old signatures does need recompiling, which I accept for projects that are probably built together.

For the type of that parameter I prefer a small enum to a bool. A call ending in true says nothing at the call site, while EOrdinamentoFattori.PosizioneInSettore reads as what it is. The E prefix follows ECategoriaFattoreRischio. PosizioneTemp comes first, so the enum's zero value matches the default of the queries. The enum sits in the namespace beside the class, so callers need not qualify it with CSettore.

The choice itself belongs in a single method, not in three copies of the same branch. I add a SortFattori overload that takes the list and the order, picks FattoriComparisonTemp or FattoriComparison, and sorts in place. The three queries end by calling it. It is public because sorting a plain list by a chosen position is useful on its own, and it sits next to the one-argument SortFattori, which keeps its behaviour. The overload for equipment sub-factors, which sorts by name, is unaffected because it takes a different list type and only one argument.

Take two department factors of the requested category: "Archivio" with PosizioneTemp 0 and sector position 3, and "Illuminazione" with PosizioneTemp 1 and sector position 1. Today the list-based GetFattoriRischioReparto returns Archivio, Illuminazione, and there is no argument that changes it. Afterwards the same call still returns Archivio, Illuminazione. With EOrdinamentoFattori.PosizioneInSettore it returns Illuminazione, Archivio, because 1 comes before 3.

The second case is the one that misleads. If both factors have PosizioneTemp 0, the temporary comparison cannot separate them by position and falls back to the title, so the result is Archivio, Illuminazione. That looks like a deliberate order but is only alphabetical. Asking for the sector order gives Illuminazione, Archivio from the real positions 1 and 3. Both comparisons settle equal positions by title and then by ID, so the choice affects only which position is read.

An enum parameter can carry a value outside its two names through a cast. I let the switch throw ArgumentOutOfRangeException in that case, because falling back to either order would hide the mistake. The check comes before any sorting, so a list passed straight to SortFattori is left as it was. An empty result with a valid order stays empty, and an empty result with an invalid order still throws, so the error does not depend on the data.

Two things about sector order deserve a check. The first is what position a factor reports when it sits in the list but has no link to this sector; I expect it gets some fixed value and so groups at one end, but that lives in the factor class. The second is the equipment query, whose items are sub-factors of an activity. Whether they carry meaningful sector positions of their own depends on how they are linked. Neither affects existing callers, since they never reach that branch from these queries unless they ask for it.

Some comments have to move with the behaviour. The note in the activity query that flatly states PosizioneTemp order becomes a statement about the default. The summary saying the SortFattori overload is chosen by element type now holds only for the one-argument forms, so it has to say so. The description at the top of the file gains a line on the default order of the list-based queries. The three queries also get parameter descriptions in Italian, matching their existing summaries, so the default can be read where the method is called.

A test should build factors whose temporary and sector positions disagree, as in the first example, and check each of the three queries twice: once without the extra argument, expecting the temporary order, and once asking for the sector order. Without that disagreement both orders could pass by accident. One more case should sort a list directly in each order, and another should pass a cast value outside the enum, expect the exception and confirm that the list keeps its original sequence.

@@ -3,6 +3,7 @@
  * risk factors and risks. Its comparison helpers order items by position, then by title, then by
  * ID. One family reads each item's position within this sector. The "Temp" family reads
  * PosizioneTemp. The query methods filter factors by type and category and return sorted lists.
+ * The list-based ones use PosizioneTemp unless the caller asks for the position in the sector.
  * The provider overloads merge the sector's linked factors with generic ones from an
  * IFattoriGenericiProvider. The remove methods drop the first link whose target has a given ID.
  */
@@ -13,6 +14,22 @@
 
 namespace DvrDesign.Core.DomainDB
 {
+    /// <summary>
+    /// Posizione in base alla quale ordinare un elenco di fattori di rischio.
+    /// </summary>
+    public enum EOrdinamentoFattori
+    {
+        /// <summary>
+        /// La PosizioneTemp di ogni fattore, usata durante il caricamento.
+        /// </summary>
+        PosizioneTemp,
+
+        /// <summary>
+        /// La posizione di ogni fattore nel settore interrogato.
+        /// </summary>
+        PosizioneInSettore
+    }
+
     public class CSettore : DomainObject<int>
     {
         private string m_codice;
@@ -65,8 +82,28 @@
         }
 
         /// <summary>
-        /// The overload is chosen by element type: plain factors are sorted by position in this
-        /// sector, attribute sub-factors by name.
+        /// Sorts plain factors in place by the requested position. In both cases equal positions
+        /// are settled by title and then by ID.
+        /// </summary>
+        public void SortFattori(List<CFattoreRischio> fattori, EOrdinamentoFattori ordinamento)
+        {
+            switch (ordinamento)
+            {
+                case EOrdinamentoFattori.PosizioneTemp:
+                    fattori.Sort(new Comparison<CFattoreRischio>(FattoriComparisonTemp));
+                    break;
+                case EOrdinamentoFattori.PosizioneInSettore:
+                    fattori.Sort(new Comparison<CFattoreRischio>(FattoriComparison));
+                    break;
+                default:
+                    // Thrown before any sorting, so the list is left as it was.
+                    throw new ArgumentOutOfRangeException("ordinamento");
+            }
+        }
+
+        /// <summary>
+        /// With one argument the overload is chosen by element type: plain factors are sorted by
+        /// position in this sector, attribute sub-factors by name.
         /// </summary>
         public void SortFattori(List<CFattoreRischio> fattori)
         {
@@ -171,8 +208,12 @@
         /// Ottiene tutti i fattori di rischio attivita
         /// definiti nel settore a partire dalla lista dei fattori del settore specificata.
         /// </summary>
-        /// <returns></returns>
-        public List<CFattoreRischio> GetFattoriRischioAttivita(ECategoriaFattoreRischio cat, List<CFattoreRischio> fattoriDelSettore)
+        /// <param name="cat">Categoria richiesta</param>
+        /// <param name="fattoriDelSettore">Fattori tra cui cercare</param>
+        /// <param name="ordinamento">Ordine del risultato, per default PosizioneTemp</param>
+        /// <returns></returns>
+        public List<CFattoreRischio> GetFattoriRischioAttivita(ECategoriaFattoreRischio cat, List<CFattoreRischio> fattoriDelSettore,
+            EOrdinamentoFattori ordinamento = EOrdinamentoFattori.PosizioneTemp)
         {
             List<CFattoreRischio> result = new List<CFattoreRischio>();
             // Keeps activity and chemical factors of the requested category. All other factor
@@ -181,8 +222,8 @@
                 if (f is CFattoreRischioAttivita || f is CFattoreRischioChimico)
                     if (f.Categoria == cat) 
                         result.Add(f);
-            // The result is ordered by PosizioneTemp, not by position in this sector.
-            result.Sort(new Comparison<CFattoreRischio>(FattoriComparisonTemp));
+            // Ordered by PosizioneTemp unless the caller asks for the position in this sector.
+            SortFattori(result, ordinamento);
             return result;
         }
 
@@ -190,15 +231,19 @@
         /// Ottiene tutti i fattori attrezzatura (sub) definiti sotto una determinata attività
         /// definiti nel settore a partire dalla lista dei fattori del settore specificata.
         /// </summary>
-        /// <returns></returns>
-        public List<CFattoreRischio> GetFattoriRischioAttivitaAttr(List<CFattoreRischio> fattoriDelSettore, CFattoreRischioAttivita fra)
+        /// <param name="fattoriDelSettore">Fattori tra cui cercare</param>
+        /// <param name="fra">Attività a cui appartengono le attrezzature</param>
+        /// <param name="ordinamento">Ordine del risultato, per default PosizioneTemp</param>
+        /// <returns></returns>
+        public List<CFattoreRischio> GetFattoriRischioAttivitaAttr(List<CFattoreRischio> fattoriDelSettore, CFattoreRischioAttivita fra,
+            EOrdinamentoFattori ordinamento = EOrdinamentoFattori.PosizioneTemp)
         {
             List<CFattoreRischio> result = new List<CFattoreRischio>();
             foreach (CFattoreRischio f in fattoriDelSettore)
                 if (f is CFattoreRischioAttivitaAttrezzatura)
                     if ((f as CFattoreRischioAttivitaAttrezzatura).FattoreOwner.ID == fra.ID)
                         result.Add(f);
-            result.Sort(new Comparison<CFattoreRischio>(FattoriComparisonTemp));
+            SortFattori(result, ordinamento);
             return result;
         }
 
@@ -206,15 +251,19 @@
         /// Ottiene tutti i fattori di rischio di Reparto
         /// definiti nel settore a partire dalla lista dei fattori del settore specificata.
         /// </summary>
-        /// <returns></returns>
-        public List<CFattoreRischio> GetFattoriRischioReparto(ECategoriaFattoreRischio cat, List<CFattoreRischio> fattoriDelSettore)
+        /// <param name="cat">Categoria richiesta</param>
+        /// <param name="fattoriDelSettore">Fattori tra cui cercare</param>
+        /// <param name="ordinamento">Ordine del risultato, per default PosizioneTemp</param>
+        /// <returns></returns>
+        public List<CFattoreRischio> GetFattoriRischioReparto(ECategoriaFattoreRischio cat, List<CFattoreRischio> fattoriDelSettore,
+            EOrdinamentoFattori ordinamento = EOrdinamentoFattori.PosizioneTemp)
         {
             List<CFattoreRischio> result = new List<CFattoreRischio>();
             foreach (CFattoreRischio f in fattoriDelSettore)
                 if (f is CFattoreRischioReparto)
                     if (f.Categoria == cat)
                         result.Add(f);
-            result.Sort(new Comparison<CFattoreRischio>(FattoriComparisonTemp));
+            SortFattori(result, ordinamento);
             return result;
         }
 
